Whenever the start page reappears, it searches for vehicles again. This includes coming back from the main page after validating a code. The list the user just chose from is rebuilt, and they wait through another scan even though nothing has changed. Meanwhile there is no way to start a new search on demand without leaving the page.

Returning from the main page should keep the current list as it is. The page should offer a visible "Search" button in its toolbar so the user can rescan when they want. A search that is already running must not be started a second time.

At the moment `OnAppearing` calls `base.OnAppearing()` and then awaits `_vm.FindVehiclesImpl(true)` with no condition. The comment above that call already admits that this happens on every appearance, including the return from the main page. The only path to the main page in this file is `CodeValidationCloseAction`, which resolves `MainPage` and awaits `Navigation.PushAsync(page)`. When the user presses back, the start page appears again and the search runs again. The app wraps the start page in a `NavigationPage`, so a back button is always there. That makes this a common round trip, not a rare one.

Apart from appearing, the page has nothing that can trigger a search. If the user wants to rescan, for example because a gateway has just come online, the only way is to navigate away and back. The two sides of the problem are linked. If I stop searching on return, I need a manual way to search, or a stale list can never be refreshed.

I want the page to remember that the next appearance is a return from the main page. I will add a `_returningFromMainPage` flag and set it in `CodeValidationCloseAction` right before `PushAsync`. `OnAppearing` then checks the flag. If it is set, it clears the flag and returns without searching. Otherwise it searches as it does today. I set the flag before the push rather than after the await. That way it is already true by the time the main page can be popped, whatever order the framework completes things in. The first appearance finds the flag false, so the initial search is unchanged.

For the manual search, I will add a `ToolbarItem` in the constructor with the text "Search" and a `Command` that runs the same search. Doing this in code keeps the change inside this class and needs nothing new in the view model. `ToolbarItem`, `ToolbarItemOrder` and `Command` come from the MAUI controls namespace, which the file already relies on through implicit usings, because `ContentPage`, `Border` and `Clipboard` are used without explicit imports. The button text is a plain literal, in the same style as the existing "VIN copied to clipboard" toast.

Adding a second entry point creates a new overlap. The toolbar button can be tapped while the search from `OnAppearing` is still awaiting. I don't want two overlapping calls to `FindVehiclesImpl` filling the same list. So both paths go through a private `SearchVehiclesAsync` that returns at once if `_searching` is already true. Otherwise it sets the flag, awaits the view model, and clears the flag in a `finally`. Without the `finally`, a failing search would leave the button dead for the rest of the session. Everything here runs on the UI thread, through event handlers and commands, so a plain bool is enough and no lock is needed.

Here are two walkthroughs. First, the user opens the app, taps a gateway, enters a code, and the popup returns a non-null tuple. Today the main page is pushed, and after back the page calls `FindVehiclesImpl(true)` again. With the new lines, `_returningFromMainPage` is true at that appearance, so it is reset to false and no search happens. The list still holds the gateway the user picked. Second, the user presses back from the main page and then taps "Search". The flag is already false, `_searching` is false, and exactly one search runs. A second tap during that search returns straight away.

There are edge cases. If the popup returns null, the early `return` in `CodeValidationCloseAction` skips the flag, so nothing changes. The page is never pushed away, so no spurious skip is queued. If the user taps a second gateway and validates again, the flag is set again before the second push, and the next return skips once more. One appearance always consumes the flag. So if some other navigation ever brought the page back, it would search normally. The long-press VIN copy and the `_gw` handling are not affected.

Besides the code itself, some comments need updating. The comment in `OnAppearing` that says the search repeats on every return becomes false and has to say that the list is kept and the toolbar can rescan. The header comment should also describe the return behaviour and the new button. The desktop start page has the same structure. It is not part of this change, but it would probably need the same treatment later.

A test should pin down a few things. The first appearance calls `FindVehiclesImpl` once. An appearance right after a non-null popup result calls it zero times. The appearance after that calls it once again. Invoking the toolbar command while a search is pending does not lead to a second call. A search that throws leaves the command usable for the next attempt.

@@ -3,6 +3,8 @@
  * in a popup or long-press one to copy its VIN. A tap stores the chosen gateway in a field,
  * because the popup's callback only receives the code and its result. When the popup returns a
  * non-null result, the main page is resolved, given that gateway and result, and pushed.
+ * Coming back from the main page keeps the listed gateways; a "Search" toolbar button lets the
+ * user look for vehicles again at any time.
  */
 using FeatureInstaller.Popups;
 using FeatureInstaller.ViewModels;
@@ -22,19 +24,57 @@
         /// Set on each tap and read when the popup's callback runs, so a later tap replaces it.
         /// </summary>
         private GatewayInfo _gw;
+        /// <summary>
+        /// Set when the main page is pushed, so the next appearance keeps the current list instead
+        /// of searching again.
+        /// </summary>
+        private bool _returningFromMainPage;
+        /// <summary>
+        /// True while a vehicle search runs, so a second request does not start another one.
+        /// </summary>
+        private bool _searching;
 
         public StartPage(AppViewModel vm)
         {
             InitializeComponent();
             BindingContext = _vm = vm;
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Search",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () => await SearchVehiclesAsync())
+            });
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, including when the user comes back from the main page, so
-            // the vehicle search repeats each time.
-            await _vm.FindVehiclesImpl(true);
+            // Coming back from the main page keeps the gateways already listed; the user can still
+            // search again with the toolbar button.
+            if (_returningFromMainPage)
+            {
+                _returningFromMainPage = false;
+                return;
+            }
+
+            await SearchVehiclesAsync();
+        }
+
+        private async Task SearchVehiclesAsync()
+        {
+            if (_searching)
+                return;
+
+            _searching = true;
+            try
+            {
+                await _vm.FindVehiclesImpl(true);
+            }
+            finally
+            {
+                _searching = false;
+            }
         }
 
         private async void Vehicle_Tapped(object sender, TappedEventArgs e)
@@ -61,6 +101,7 @@
             var page = App.ServiceProvider.GetService<MainPage>();
             page.SetGatewayInfo(_gw);
             page.SetCodeResult(result.Item1, result.Item2);
+            _returningFromMainPage = true;
             await Navigation.PushAsync(page);
         }
 
